The status codes that the managers write and the server sends are explained only in a comment at the top of the status types. Below it, each type writes the bare numbers again under its own names, so 100 is a timeout in one, `Busy` in another and `Exist` in a third. Nothing ties a member to the code it stands for. Give these common codes one named definition that pages can also use directly, and let every type that repeats them rest on it. All existing names and values must stay exactly as they are.

The comment at the head of the namespace is the only place that says what the numbers mean: 0 success, 1 unsuccessful, 2 offline, 4 no record, 100 network timeout, 101 unknown error and 401 session expired. It is good information, but it is prose. The compiler knows nothing of it, and each type beneath it types the same integers again as literals.

The repetition is wide. The code 401 is written out in eight types, 100 in six, 2 and 4 in five each, and 0 in nine. Somebody checking whether one of these members agrees with the comment has to read the literal, go back up to the comment and match the two by eye, one member after another.

What makes this worse than ordinary duplication is that the names often point elsewhere. `StatusCodeEnum.BadRequest` and `EntityStatus.BAD_REQUEST` are 2, which the comment calls offline. `APIStatusCode.NumberExist` is also 2, and `APIStatusCode.Exist` is 100, which is a timeout. `StatusCodeEnum.DBConcurrency` is 101, the unknown error. A reader who trusts the name gets the wrong idea, and the literal beside it does little to correct them.

The tempting cure is to fold all the types into one enum with honest names. I decide against it, because the pages depend on the present names and on the present kinds of type. The job detail page casts `StatusCodeEnum.OK` to int before comparing, while the registered mobile page compares directly with `ReturnStatus.SUCCESS`. An enum in place of the constants would break the second form, and renaming members would touch many pages for no change in behaviour.

So I keep every type and every member and put one static class, `ResultStatusCodes`, ahead of them. It holds the seven codes from the comment as `const int` fields: `Success`, `Unsuccessful`, `Offline`, `NoRecord`, `NetworkTimeout`, `UnknownError` and `SessionExpired`. Members that stand for one of these codes then take their value from it. `Exist = ResultStatusCodes.NetworkTimeout` tells the reader at once what the odd name really stands for.

The fields have to be `const` and not `static readonly`. An enum member needs a constant initialiser, and so does a `const int` in the other classes. The basic information page also uses `StatusCodeType.NotAuthorized` as a case label, which compiles only while that member is a compile-time constant. A constant built from another constant satisfies all three. Plain `int` also suits both kinds of type, since these enums have the default underlying type and need no cast.

Not every number belongs in the shared set. `StatusCodeEnum.NoRecordFound` is 28, the applicant documents' own "no documents", while `StatusCodes.NoRecordFound` is 4. The two share a name but not a value, and this is the easiest place to go wrong: pointing the first at `NoRecord` would turn 28 into 4, and the job detail page would stop recognising an applicant without documents by that code. I leave 28 as a literal and let only the member that is 4 refer to the shared code.

The negative values stay literal as well. `ClientError`, `ResultCodes.Failed`, `ResultCode.UnknownError` and `ResultCode.Failed` are -1, and `ResultCode.Exception` is -2. The comment gives no general meaning for either number, so inventing a shared name would claim more than is known. The same goes for 3, which is `InternalServerError` in one type and `USERNAMEMATCHMOBILENOTMATCH` in another. These are clearly two different things behind one number. `Conflict`, at 409, occurs only in `ResultCode` and stays there.

The value 1 needs a little thought. `ResultCode.UnknownAuthorization` and `ReturnStatus.MOBILENOTMATCH` are both 1, and each is a narrower reading of the same "unsuccessful" answer. I tie both to `Unsuccessful`, because that is the code sent, and the member name continues to carry what the failure means for that particular check. The summary of the shared constant says that the page decides what failed, so the general name does not pretend to more detail.

Two inputs show that nothing moves. When the mobile number check returns 100, the page compares it with `ReturnStatus.NETWORKEXCEPTION`, which is the literal 100 today; with the new definition it is `ResultStatusCodes.NetworkTimeout`, also 100, and the same branch is taken. When the documents result carries 28, `(int)StatusCodeEnum.NoRecordFound` is 28 before and after, and a result of 4 still does not equal it.

Enum order and aliases matter too. `StatusCodeEnum` has both `OK` and `Success` at 0, and `ResultCode` has two names for -1. I keep each member in its position and keep the aliases, so anything that enumerates or formats these values meets the same declarations. There is no new enum member anywhere, which also means no switch over these enums gains a case it does not handle.

The head comment has to change with the code. If it went on listing the numbers, there would again be two places to keep in step. I reduce it to what the arrangement is: the common codes are defined once, the types after it name them as their pages read them, and a number still written out has its meaning in that type only. The last part tells the next person why 28 or 3 is not a reference and should not be tidied into one.

There is one cost to accept. With the values linked, altering a shared constant would alter every type that uses it. For codes agreed with the server that is the wanted effect, but it makes a careless change travel further than a single literal would. Constants are also copied into the assemblies that use them, so any later change of value needs those rebuilt. With the values as they are now, an assembly that is already built keeps working.

A test should therefore pin the integers and not the references. I would assert the seven shared values as literals, and then each dependent member against its literal number, for example `(int)APIStatusCode.Exist` against 100 and `EntityStatus.BAD_REQUEST` against 2. Comparing a member with the shared constant would only repeat the definition. The cases most worth having are the pair of `NoRecordFound` members at 28 and 4, because a well-meant clean-up would break exactly those.

@@ -1,8 +1,36 @@
 namespace MelviRix
 {
-    // The status values the pages compare their results' StatusCode with. They follow the codes
-    // the managers write and the server sends: 0 success, 1 unsuccessful, 2 offline (a manager's
-    // own check), 4 no record, 100 network timeout, 101 unknown error, 401 session expired.
+    // The status values the pages compare their results' StatusCode with. The codes the managers
+    // write and the server sends are defined once, in ResultStatusCodes; the types after it name
+    // them the way their own pages read them. A number still written out in one of those types
+    // has its meaning in that type only.
+
+    /// <summary>
+    /// The codes the managers write and the server sends.
+    /// </summary>
+    public static class ResultStatusCodes
+    {
+        /// <summary>The call did what was asked.</summary>
+        public const int Success = 0;
+
+        /// <summary>The server answered, but not with success; the page knows what failed.</summary>
+        public const int Unsuccessful = 1;
+
+        /// <summary>No connection; a manager's own check, made before the server is called.</summary>
+        public const int Offline = 2;
+
+        /// <summary>There is no record to return.</summary>
+        public const int NoRecord = 4;
+
+        /// <summary>The network request timed out.</summary>
+        public const int NetworkTimeout = 100;
+
+        /// <summary>An error without a code of its own.</summary>
+        public const int UnknownError = 101;
+
+        /// <summary>The session has expired and the user has to sign in again.</summary>
+        public const int SessionExpired = 401;
+    }
 
     /// <summary>
     /// Job and applicant profile results. 28 is the applicant documents' "no documents".
@@ -10,14 +38,14 @@
     public enum StatusCodeEnum
     {
         ClientError = -1,
-        OK = 0,
-        Success = 0,
-        BadRequest = 2,
-        NotFound = 4,
+        OK = ResultStatusCodes.Success,
+        Success = ResultStatusCodes.Success,
+        BadRequest = ResultStatusCodes.Offline,
+        NotFound = ResultStatusCodes.NoRecord,
         NoRecordFound = 28,
-        Error = 100,
-        DBConcurrency = 101,
-        Unauthorized = 401
+        Error = ResultStatusCodes.NetworkTimeout,
+        DBConcurrency = ResultStatusCodes.UnknownError,
+        Unauthorized = ResultStatusCodes.SessionExpired
     }
 
     /// <summary>
@@ -26,10 +54,10 @@
     public static class ResultCodes
     {
         public const int Failed = -1;
-        public const int Success = 0;
-        public const int NoResult = 4;
-        public const int Busy = 100;
-        public const int AuthenticationError = 401;
+        public const int Success = ResultStatusCodes.Success;
+        public const int NoResult = ResultStatusCodes.NoRecord;
+        public const int Busy = ResultStatusCodes.NetworkTimeout;
+        public const int AuthenticationError = ResultStatusCodes.SessionExpired;
     }
 
     /// <summary>
@@ -41,11 +69,11 @@
         Exception = -2,
         UnknownError = -1,
         Failed = -1,
-        Success = 0,
-        UnknownAuthorization = 1,
-        NetworkError = 2,
-        NetworkRequestTimeout = 100,
-        Unauthorized = 401,
+        Success = ResultStatusCodes.Success,
+        UnknownAuthorization = ResultStatusCodes.Unsuccessful,
+        NetworkError = ResultStatusCodes.Offline,
+        NetworkRequestTimeout = ResultStatusCodes.NetworkTimeout,
+        Unauthorized = ResultStatusCodes.SessionExpired,
         Conflict = 409
     }
 
@@ -54,9 +82,9 @@
     /// </summary>
     public static class EntityStatus
     {
-        public const int OK = 0;
-        public const int BAD_REQUEST = 2;
-        public const int UNAUTHORIZED = 401;
+        public const int OK = ResultStatusCodes.Success;
+        public const int BAD_REQUEST = ResultStatusCodes.Offline;
+        public const int UNAUTHORIZED = ResultStatusCodes.SessionExpired;
     }
 
     /// <summary>
@@ -64,10 +92,10 @@
     /// </summary>
     public enum HttpStatusCodeEnum
     {
-        OK = 0,
+        OK = ResultStatusCodes.Success,
         InternalServerError = 3,
-        NoContent = 4,
-        Unauthorized = 401
+        NoContent = ResultStatusCodes.NoRecord,
+        Unauthorized = ResultStatusCodes.SessionExpired
     }
 
     /// <summary>
@@ -75,10 +103,10 @@
     /// </summary>
     public static class StatusCodes
     {
-        public const int ErrorOccured = 2;
-        public const int NoRecordFound = 4;
-        public const int NetworkTimeout = 100;
-        public const int NotAuthorized = 401;
+        public const int ErrorOccured = ResultStatusCodes.Offline;
+        public const int NoRecordFound = ResultStatusCodes.NoRecord;
+        public const int NetworkTimeout = ResultStatusCodes.NetworkTimeout;
+        public const int NotAuthorized = ResultStatusCodes.SessionExpired;
     }
 
     /// <summary>
@@ -87,10 +115,10 @@
     /// </summary>
     public enum APIStatusCode
     {
-        Successful = 0,
-        NumberExist = 2,
-        Exist = 100,
-        IllegalAccess = 401
+        Successful = ResultStatusCodes.Success,
+        NumberExist = ResultStatusCodes.Offline,
+        Exist = ResultStatusCodes.NetworkTimeout,
+        IllegalAccess = ResultStatusCodes.SessionExpired
     }
 
     /// <summary>
@@ -98,10 +126,10 @@
     /// </summary>
     public static class ReturnStatus
     {
-        public const int SUCCESS = 0;
-        public const int MOBILENOTMATCH = 1;
+        public const int SUCCESS = ResultStatusCodes.Success;
+        public const int MOBILENOTMATCH = ResultStatusCodes.Unsuccessful;
         public const int USERNAMEMATCHMOBILENOTMATCH = 3;
-        public const int NETWORKEXCEPTION = 100;
+        public const int NETWORKEXCEPTION = ResultStatusCodes.NetworkTimeout;
     }
 
     /// <summary>
@@ -127,9 +155,9 @@
     /// </summary>
     public static class StatusCodeType
     {
-        public const int Success = 0;
-        public const int UnexpectedError = 101;
-        public const int NotAuthorized = 401;
+        public const int Success = ResultStatusCodes.Success;
+        public const int UnexpectedError = ResultStatusCodes.UnknownError;
+        public const int NotAuthorized = ResultStatusCodes.SessionExpired;
     }
 
     /// <summary>
@@ -137,8 +165,8 @@
     /// </summary>
     public enum ResponseStatus
     {
-        ResponseStatus_OK = 0,
-        NoResult = 4
+        ResponseStatus_OK = ResultStatusCodes.Success,
+        NoResult = ResultStatusCodes.NoRecord
     }
 
     /// <summary>
